An empty on-screen keyboard field shows nothing but a caret, so a player cannot tell what it expects. We want an optional hint that can be set in the inspector or from code. It should appear in its own colour whenever the field holds no text, including before anything has been entered, with the caret in front of it. Typing replaces the hint and restores the label's normal colour; clearing the field brings it back. The hint must never be returned as the field's value. Backspace on an untouched field should do nothing instead of throwing. Fields without a hint must look as they do today.

The field copies `_value` straight into `label.text` on every redraw and puts the caret at `label.text.Length`. When the value is empty, the label is empty too and the caret sits alone at index 0. The component has no notion of text that is displayed but not entered, so a screen that wants a prompt would have to write to the label itself, and the next redraw would overwrite it.

The tempting shortcut is to preload `Value` with the prompt. That fails because `Value` is the player's input: the sign-up popup reads `_input.Value` as the name, so a prompt stored there could be submitted as a nickname, and typed symbols would be appended to it. I therefore keep the hint in its own field and decide only at draw time which string goes to the label. `_value` is never touched by the hint, so whatever reads it still sees only what was typed or assigned.

Colour needs some care. The label has one colour, so showing the hint means replacing it and later putting it back. I save `label.color` at the moment the hint appears and restore it when the hint goes away, and leave it alone on every other redraw. Doing this only on the transition matters: saving on each redraw would record the hint colour as the normal one the second time round. It also means a colour that other code gives the label while real text is showing survives. A colour set from outside while the hint is visible is lost on restore, which I accept. The default hint colour is an opaque grey, because the label's alpha probably also affects the caret drawn over it, and a translucent hint would then dim the caret.

The caret has to change along with the text. Leaving it at `label.text.Length` would place it after the hint, as though the hint had been typed. With the hint showing, the overlay call gets 0 for both start and end; otherwise it gets the text length as now. The two arguments remain equal, so it is still an empty selection and only the position differs.

Take a hint of "Nickname" and a player who types "a" and then deletes it. At present the label shows "a" with the caret at 1, then an empty string with the caret at 0. With the change, the label starts with "Nickname" and the caret at 0, shows "a" in the normal colour with the caret at 1, and after the backspace shows "Nickname" again in the hint colour with the caret at 0. `Value` is "a" and then an empty string in both versions.

Before anything is assigned, `_value` is null and no change of `Value` has triggered a redraw, so a hint configured in the inspector would stay invisible until a redraw found the value empty. A `Start` method draws it when the value is still null and a hint exists. It does nothing when there is no hint, so such a field keeps whatever its label already displays. Setting the hint from code redraws immediately, which suits text chosen at runtime, and like any redraw it needs the label to be assigned first.

That untouched state exposes a flaw in the backspace handler: it reads `_value.Length`, which throws when the value is null. A visible hint makes pressing backspace there quite likely, so the check becomes `string.IsNullOrEmpty`. A null value is left as null, and a value with text still loses its last character. The first symbol needs no similar care, since null plus "a" concatenates to "a".

Tests should pin down that an untouched field with a hint shows it while `Value` stays null, that typing and clearing switch both text and colour back and forth, and that two redraws in a row with the hint visible still restore the original colour. Backspace on a null value should leave it null. A field with no hint should keep its label colour and its caret at the text length throughout.

@@ -1,8 +1,9 @@
 /*
  * Text field driven by the on-screen WinKeyboard. While enabled, it subscribes to the keyboard's
  * symbol, backspace and enter actions. Symbols pass through OnValidate before they are appended,
- * and every change of Value redraws the label and places a blinking caret after the text. Enter
- * only raises OnSumbit.
+ * and every change of Value redraws the label and places a blinking caret after the text. While
+ * Value is empty, an optional placeholder is shown with the caret before it. Enter only raises
+ * OnSumbit.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,31 @@
 
         public UILabel label;
         public Color caretColor = new Color(1f, 1f, 1f, 0.8f);
+        public Color placeholderColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         protected UITexture mCaret;
         protected float mNextBlink = 0f;
         protected Texture2D mBlankTex;
         private string _value;
+
+        [SerializeField]
+        private string _placeholder = string.Empty;
+        private bool _placeholderShown;
+        private Color _textColor;
+
+        /// <summary>
+        /// Hint drawn while Value is empty; it never becomes part of Value. Setting it redraws the
+        /// label, so label must be assigned first.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return _placeholder; }
+            set
+            {
+                _placeholder = value;
+                UpdateLabel();
+            }
+        }
 
         public string Value
         {
@@ -62,9 +83,19 @@
             WinKeyboard.Keyboard.OnSymbolPressed -= OnSymbolPressed;
         }
 
+        void Start()
+        {
+            // Nothing has redrawn the label for a Value that was never set, so a placeholder from
+            // the inspector is drawn here.
+            if (_value == null && !string.IsNullOrEmpty(_placeholder))
+            {
+                UpdateLabel();
+            }
+        }
+
         private void OnBackspacePressed()
         {
-            if (_value.Length > 0)
+            if (!string.IsNullOrEmpty(_value))
             {
                 Value = _value.Remove(_value.Length - 1);
             }
@@ -117,7 +148,19 @@
 
         protected void UpdateLabel()
         {
-            label.text = _value;
+            var showPlaceholder = string.IsNullOrEmpty(_value) && !string.IsNullOrEmpty(_placeholder);
+            // The label color is swapped only when the placeholder appears or goes away, so the
+            // saved color is always the one used for typed text.
+            if (showPlaceholder != _placeholderShown)
+            {
+                if (showPlaceholder)
+                {
+                    _textColor = label.color;
+                }
+                label.color = showPlaceholder ? placeholderColor : _textColor;
+                _placeholderShown = showPlaceholder;
+            }
+            label.text = showPlaceholder ? _placeholder : _value;
 
             // The caret widget and its 2x2 white texture are built lazily on the first redraw, so
             // label must be assigned before Value is first set.
@@ -148,9 +191,10 @@
                 mCaret.enabled = true;
             }
 
-            // Start and end are both the text length, an empty selection at the end of the text,
-            // which places the caret geometry there.
-            label.PrintOverlay(label.text.Length, label.text.Length, mCaret.geometry, null, caretColor, Color.white);
+            // Start and end are equal, an empty selection, which places the caret geometry at the
+            // end of the typed text, or before the placeholder while that is shown.
+            var caretIndex = showPlaceholder ? 0 : label.text.Length;
+            label.PrintOverlay(caretIndex, caretIndex, mCaret.geometry, null, caretColor, Color.white);
             // Pushing the next blink back keeps the caret visible for half a second after each
             // edit.
             mNextBlink = RealTime.time + 0.5f;
